Reading the multiplier file in wall_capacity breaks on ordinary files. A header row, a stray blank line (often at the end), a one-column row, or a missing file raises an unhandled exception. When that happens no storey figures are computed and the reader stays open.

Blank lines should be ignored, and unreadable rows skipped with a notice. A missing file should show a message the way read_parm already does, not crash.

Today wall_capacity opens the file straight away and, for every line, splits on commas, increments Multi_N and then calls Int32.Parse on column 0 and Double.Parse on column 1. Nothing guards any of those steps.

- A missing file throws from the StreamReader constructor.
- A blank line splits into a single empty field, so the parse throws a FormatException.
- A line with only one column throws IndexOutOfRangeException on items[1].
- A header row such as "id,倍率" throws on the id.

Because Multi_N is incremented before parsing, a failure leaves it counting a slot whose Multi_ID was never written. The exception also escapes before sr.Close(), and before the per-storey loop runs at all.

A small file shows the difference. Take a header "id,倍率", then "12,1.5", then an empty last line. Now the header throws immediately, with Multi_N at 1 and no storey recomputed. With the new lines the header is counted as skipped and "12,1.5" gives Multi_ID[1] = 12 and Multi[1] = 1.5. The trailing blank line is ignored silently, Multi_N ends at 1, and one message reports a single skipped row. A file holding only "12,1.5" behaves exactly as before and shows no message.

I want bad rows to be dropped rather than the whole load aborted. A multiplier file is short and hand-edited, and one stray line should not cost every storey its figures. So each line is first checked for being blank. It is then checked for having at least two columns and for parsing with Int32.TryParse and Double.TryParse, and only after that is Multi_N incremented. TryParse accepts the same number styles and culture as the Parse overloads used now, so every row that loads today still loads with the same values.

I count skipped rows and report them once after the file is closed, rather than per row. A message per row would be unbearable for a badly formed file. Blank lines are not counted, since they carry no data.

I considered wrapping the whole method in try/catch as read_parm does. That would still throw away every good row after the first bad one, and it would hide faults in the storey calculation too, so I keep the handling to the reading step.

For a missing file I follow read_parm: check File.Exists, show a message with the file name and return. The storey tables then keep their previous values, the same rule read_parm states for its own tables. The summary comment has to say all of this, because it currently promises one entry per line.

Tests should pin down three things:
- A header plus a trailing blank line yields exactly the data rows.
- A one-column row is skipped rather than throwing.
- A missing file returns without touching Multi_N.

@@ -273,22 +273,48 @@
 
 		/// <summary>
 		/// Fills Multi_ID and Multi with one id and multiplier per line (Multi_N entries, from
-		/// index 1). Then, for each storey i from 1 to floor_number, it resets and recomputes that
-		/// storey's sums. Storey i is the band from w_floor[i-1] to w_floor[i], and every
-		/// per-storey array uses i as its last index.
+		/// index 1). Blank lines are ignored, and a line without an integer id and a number in its
+		/// first two columns is skipped and counted in one message. A missing file only shows a
+		/// message, and every table keeps what it held before. Then, for each storey i from 1 to
+		/// floor_number, it resets and recomputes that storey's sums. Storey i is the band from
+		/// w_floor[i-1] to w_floor[i], and every per-storey array uses i as its last index.
 		/// </summary>
 		public static void wall_capacity(string filename)
 		{
+			if (File.Exists(filename) == false)
+			{
+				MessageBox.Show ("倍率ファイルがみつかりません"+filename);
+				return;
+			}
 			StreamReader sr = new StreamReader (filename, System.Text.Encoding.Default);
 			Multi_N = 0;
+			int skipped = 0;
 			while (sr.Peek() > -1) 
 			{
-				string[] items = sr.ReadLine().Split(',');
+				string line = sr.ReadLine();
+				if (line.Trim() == "")
+				{
+					continue;
+				}
+				string[] items = line.Split(',');
+				int id;
+				double multi;
+				// A header or broken row is skipped instead of ending the whole load, and
+				// Multi_N only grows for rows that parse.
+				if (items.Length < 2 || Int32.TryParse(items[0], out id) == false || Double.TryParse(items[1], out multi) == false)
+				{
+					skipped ++;
+					continue;
+				}
 				Multi_N ++;
-				Multi_ID[Multi_N] = Int32.Parse(items[0]);
-				Multi[Multi_N] = Double.Parse(items[1]);
+				Multi_ID[Multi_N] = id;
+				Multi[Multi_N] = multi;
 			}
 			sr.Close();
+			if (skipped > 0)
+			{
+				MessageBox.Show ("倍率ファイルの" + skipped + "行を読み飛ばしました");
+			}
 
 			for(int i = 1;i <= floor_number;i ++)
 			{
